The mode an update is started with and the update type used afterwards are separate enums, and their numbers disagree. Today the only built-in way from one to the other is a cast. It silently turns a program-only start into a source update, and lets an unset or unknown number through as if it were valid. We want a safe way to get the update type that matches a start mode. A bad value should fail at once, with an error saying whether the mode was unset or unknown and which modes are accepted. Existing enum values and contracts must stay as they are.

UpdateInitType says how an update is started and UpdateType says what kind of update is running. The comment on UpdateInitType_OnlyProgram already admits the trap: the member is 1, while 1 in UpdateType is UpdateType_Source. So the hazard is documented, but nothing helps a caller avoid it. Anyone holding an init mode and needing an UpdateType has to cast, or write a private mapping that may drift from the enums.

The cast fails in two ways, and both are silent. With UpdateInitType_OnlyProgram it yields UpdateType_Source, and with UpdateInitType_OnlySource, which is 2, it yields UpdateType_Program, so the two are swapped. With a number that no member carries, C# does not complain either: 0 or 7 simply becomes an UpdateType of 0 or 7. The mistake then surfaces later, probably as the wrong text or as an unhandled case far from the place where the bad value came in.

GetUpdateInfoString is where the first kind of mistake would hurt. It takes an UpdateType and returns display text, so a swapped type asks for text about the wrong kind of update, and no error appears anywhere. Its comment explains isDownloading but says nothing about updatetype. I want one sentence there, because an implementer or caller reading that contract will not necessarily read the remark on the enum.

The tempting fix is to renumber one enum so that a cast becomes correct. I reject that: the numbers are public, other code may already cast them or hold them in settings, and a renumbering would change what those values mean without any compile error. Adding a zero member for the unset case has a similar reach, since it alters what code that enumerates the members sees. A conversion that pairs members by meaning leaves both enums untouched, and every existing caller keeps compiling with the values it has now.

I make it an extension method, ToUpdateType, on UpdateInitType, so it reads as naturally as the cast it replaces. A switch covers the four modes explicitly: only-program gives UpdateType_Program, only-source gives UpdateType_Source, and check-and-sync and normal go to their namesakes. Anything that falls out of the switch throws ArgumentOutOfRangeException. Returning UpdateType_Normal as a fallback would be gentler, but it would start a mode that nobody asked for and hide the very error I want to expose.

The error text should point at the cause. Zero is what a field of this type holds when nobody assigns it, and it is not a member, so it gets its own sentence saying that the init type has not been set. Any other undefined number is reported as not a known one. Both messages go on to list the accepted names, taken from the enum itself so that the list follows any later member. The exception also carries the parameter name and the offending value, so I do not repeat the number in my own text.

Concretely, a program-only start gives UpdateType_Source through the cast and UpdateType_Program through the new method. A value of 7 passes through the cast as an undefined UpdateType. Through the method it throws, with a message starting "The update init type is not a known one. Expected one of UpdateInitType_OnlyProgram". The exception type needs a using for System. The remark on the enum stays true, because the cast still behaves that way, so I only extend it to name the safe route, and the header comment gains a mention too.

Nothing changes for code that does not call the method. The callback contracts keep their signatures, and code that fills an UpdateType directly, as the update manager does when it announces a new version, is unaffected. Any place that still casts between the two enums has to be checked and moved over separately. A test should pin all four pairs, above all the two that a cast swaps, and should check that 0 and 7 both throw with ActualValue set and with different opening sentences. It could also walk every defined UpdateInitType, so that a new member without a pairing is caught.

@@ -3,8 +3,11 @@
  * version, download progress, message-box prompts, an APK path to install, update success, a
  * source version change, first extraction and free-form action messages. Two string-provider
  * interfaces turn error types and version stages into display text. The enums select the update
- * mode and the language.
+ * mode and the language, and ToUpdateType pairs the two update enums by meaning, failing with a
+ * clear message on a value that is not defined.
  */
+using System;
+
 namespace BrivaNix.Dolphin
 {
     public interface DolphinCallBackInterface
@@ -32,7 +35,8 @@
     {
         /// <summary>
         /// isDownloading is passed by ref so that the implementation can write a value back to the
-        /// caller along with the text.
+        /// caller along with the text. A caller that holds an UpdateInitType gets updatetype from
+        /// ToUpdateType; a cast can ask for the text of the wrong kind of update.
         /// </summary>
         string GetUpdateInfoString(IIPSMobile.IIPSMobileVersionCallBack.VERSIONSTAGE curVersionStage, UpdateType updatetype, ref bool isDownloading);
     }
@@ -69,12 +73,46 @@
         /// <summary>
         /// The numbers do not line up with UpdateType by meaning: OnlyProgram is 1 here, while 1 in
         /// UpdateType is UpdateType_Source. A plain cast therefore maps a program-only init to a
-        /// source update type.
+        /// source update type. Use ToUpdateType instead, which pairs the members by meaning and
+        /// rejects values that are not defined here.
         /// </summary>
         UpdateInitType_OnlyProgram = 1,
         UpdateInitType_OnlySource = 2,
         UpdateInitType_SourceCheckAndSync = 3,
         UpdateInitType_Normal = 4
+    }
+
+    /// <summary>
+    /// Turns the mode an update is started with into the UpdateType of the same meaning.
+    /// </summary>
+    public static class UpdateInitTypeExtensions
+    {
+        /// <summary>
+        /// Pairs the members by meaning, not by number. Throws ArgumentOutOfRangeException for a
+        /// value that UpdateInitType does not define; 0, which a field holds until it is set, gets
+        /// a message of its own.
+        /// </summary>
+        public static UpdateType ToUpdateType(this UpdateInitType initType)
+        {
+            switch (initType)
+            {
+                case UpdateInitType.UpdateInitType_OnlyProgram:
+                    return UpdateType.UpdateType_Program;
+                case UpdateInitType.UpdateInitType_OnlySource:
+                    return UpdateType.UpdateType_Source;
+                case UpdateInitType.UpdateInitType_SourceCheckAndSync:
+                    return UpdateType.UpdateType_SourceCheckAndSync;
+                case UpdateInitType.UpdateInitType_Normal:
+                    return UpdateType.UpdateType_Normal;
+            }
+
+            string reason = (int)initType == 0
+                ? "The update init type has not been set."
+                : "The update init type is not a known one.";
+            string expected = string.Join(", ", Enum.GetNames(typeof(UpdateInitType)));
+            throw new ArgumentOutOfRangeException("initType", initType,
+                reason + " Expected one of " + expected + ".");
+        }
     }
 
     public enum UpdateType
